The restore engine hand-builds its result object at each of its three exits, spelling out IsSuccess, the error text, the count and the safety snapshot Id every time. The rule in the result's own comment (an error message only on failure, a safety Id possibly on either outcome) lives only in that comment, and each exit must follow it by hand. Any new exit, such as a future check, would have to copy the pattern again. The two kinds of outcome should each be defined once, and every exit should use them, with no change to what callers receive.

RestoreSnapshot has three ways out. When the data folder under the snapshot is missing, it returns a RestoreResult with IsSuccess false and an error message, before the safety backup has run. When the scope leaves no files, it returns IsSuccess false with a different message and with SafetySnapshotId taken from safetyResult. After a full copy, it returns IsSuccess true with RestoredFilesCount and SafetySnapshotId. Each of these is an object initializer written in place, and each states IsSuccess explicitly.

The weakness is that the shape of a result is spread across these three initializers. The summary on RestoreResult says ErrorMessage is set only on failure and SafetySnapshotId may be filled on both outcomes. Nothing in the code enforces that. One exit could set IsSuccess true next to an ErrorMessage, or forget the safety Id on a failure that comes after the backup, and the compiler would accept it. The two failure exits already differ in whether they carry the safety Id, and that difference is correct only because the author remembered which exit comes before the backup.

I will give RestoreResult two static factory methods, one for failure and one for success, and route all three exits through them. The failure factory takes the message and an optional safety Id that defaults to null. The early exit passes only the message, and the scope exit passes safetyResult.SnapshotId as well. The success factory takes the restored count and the safety Id and never sets an error message. The properties keep their names, types and public setters. Code that reads IsSuccess, RestoredFilesCount and SafetySnapshotId, such as the history view model and the restore tests, keeps compiling and sees the same values.

I also considered a private helper inside RestoreEngine instead of factories on the result type. The rule, though, belongs to the result: it is documented on RestoreResult, so that is where it should be encoded. A constructor with parameters would break the parameterless object initializers that other code may still use, so static methods next to the existing settable properties are the safer choice. I chose not to make the setters private for the same reason.

Two concrete cases show the behaviour is kept. For the unknown Id "2000-01-01/snapshot_000000" the data folder does not exist, so today the result has IsSuccess false, the missing-folder message, SafetySnapshotId null and RestoredFilesCount 0. The failure factory, called with just the message, produces exactly those four values. For a snapshot that holds only .md files restored with ConfigsOnly, FilterFilesByScope returns an empty list. Today that gives IsSuccess false, the no-match message, count 0, and the safety Id from the backup that already ran. The factory call passes safetyResult.SnapshotId and yields the same object.

The success exit keeps using restoredCount. That value equals the number of filtered files whenever the loop finishes, because a failed File.Copy throws out of the method. I leave the counter alone, since this work is about how the result is built, not about how the loop counts. The comment about uncaught copy errors therefore stays accurate. The class summary stays true as well, and the factories' own doc comments restate which fields each one fills.

The safety Id type needs care. safetyResult.SnapshotId is probably a nullable string, since the existing comment says the Id is null when the safety backup fails. So both factories take string? for it, and a failed safety backup still flows through unchanged as null. The success factory takes the Id without a default so that the success exit cannot leave it out by accident.

A test should pin the factories directly. Failure with one argument should give IsSuccess false, count 0 and a null safety Id. Failure with an Id should keep that Id. Success should leave ErrorMessage null and keep the count and Id. The existing restore tests then confirm that the three exits still report what they did before.

@@ -22,6 +22,33 @@
         public int RestoredFilesCount { get; set; }
         public string? SafetySnapshotId { get; set; }
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds a failed result. safetySnapshotId stays null when the safety backup has not run
+        /// yet or did not produce a snapshot.
+        /// </summary>
+        public static RestoreResult Failure(string errorMessage, string? safetySnapshotId = null)
+        {
+            return new RestoreResult
+            {
+                IsSuccess = false,
+                ErrorMessage = errorMessage,
+                SafetySnapshotId = safetySnapshotId
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful result; ErrorMessage is never set.
+        /// </summary>
+        public static RestoreResult Success(int restoredFilesCount, string? safetySnapshotId)
+        {
+            return new RestoreResult
+            {
+                IsSuccess = true,
+                RestoredFilesCount = restoredFilesCount,
+                SafetySnapshotId = safetySnapshotId
+            };
+        }
     }
 
     public class RestoreEngine
@@ -54,7 +81,7 @@
 
             if (!Directory.Exists(dataPath))
             {
-                return new RestoreResult { IsSuccess = false, ErrorMessage = "スナップショットのデータフォルダが存在しません。" };
+                return RestoreResult.Failure("スナップショットのデータフォルダが存在しません。");
             }
 
             // The safety backup runs before anything is overwritten and prunes nothing, so this
@@ -70,7 +97,7 @@
             var filteredFiles = FilterFilesByScope(allFiles, scope);
             if (filteredFiles.Count == 0)
             {
-                return new RestoreResult { IsSuccess = false, ErrorMessage = "指定されたスコープに該当するファイルがスナップショット内にありませんでした。", SafetySnapshotId = safetyResult.SnapshotId };
+                return RestoreResult.Failure("指定されたスコープに該当するファイルがスナップショット内にありませんでした。", safetyResult.SnapshotId);
             }
 
             foreach (var srcFilePath in filteredFiles)
@@ -93,12 +120,7 @@
                 restoredCount++;
             }
 
-            return new RestoreResult
-            {
-                IsSuccess = true,
-                RestoredFilesCount = restoredCount,
-                SafetySnapshotId = safetyResult.SnapshotId
-            };
+            return RestoreResult.Success(restoredCount, safetyResult.SnapshotId);
         }
 
         private List<string> FilterFilesByScope(string[] files, RestoreScope scope)
